When settings.json cannot be read, for example because it was hand-edited wrongly or damaged on disk, the app keeps a `.broken` copy and starts over from defaults. Everything is lost at once: the PIN, the finished setup, the shortcut, the reactions and the intrusion history. The user is sent back through setup with no warning.

Settings should keep the previous good version of the file. When the current one is unreadable, that version should load instead. The app should be able to tell that this happened, so it can tell the user.

Today `Load` has one recovery path. If the file exists and `JsonSerializer.Deserialize` throws, or one of the fix-ups after it throws, the catch block copies the file to `settings.json.broken` and the method returns a fresh `Settings`. That fresh object has `SetupDone` false, an empty `PinHash`, the default shortcut and empty intrusion counters. The next `Save` writes those defaults over the damaged file. From the user's side, everything they set up is gone. The `.broken` copy lets someone inspect what happened, but nothing reads it back.

This can happen easily. The class comment invites people to inspect the file, and inspecting often turns into editing. Take a file cut off partway through, ending in `"PinHash": "` with no closing quote and brace. The reader throws, the catch runs, and the app behaves as if it were newly installed. A file holding a `"Shortcut": null` entry fails the same way. The deserializer accepts it, then `s.Shortcut.Valid` throws inside the try, and the catch treats the whole file as lost.

`Save` already writes to a `.tmp` file and moves it over the original, so a crash during the app's own write cannot damage the file. What is missing is a copy of the last version that was known to be good. `Save` runs after nearly every toggle, so each save can rotate the file it is about to replace into `settings.json.bak`. That backup is then never more than one change behind.

I can see two ways to fill the backup. One is `File.Replace` with a backup name. The other is an explicit `File.Copy` of the current file before the move. I am going with the copy inside its own try/catch. A failure to make the backup, such as a locked or read-only `.bak`, must never stop the real save. Wrapping only the copy keeps that failure separate from the write and move, which keep throwing exactly as they do now.

There is one trap. The file being replaced is not always good. Suppose `Load` finds `settings.json` damaged and recovers from the backup. If the first `Save` afterwards rotated the damaged file into `.bak`, it would overwrite the only good copy with garbage. A second failure before the next save would then lose everything. So each instance tracks in a private field whether the file on disk is known to be readable. `Load` sets it only when the main file deserialized into a real object. `Save` sets it after a successful move, because from then on the file on disk is the one this instance just wrote. The field is private, and System.Text.Json does not serialize fields by default. Nothing new appears in the JSON and the stored format does not change.

Loading then reads in a fixed order. If the file is missing, defaults are returned as now. If the main file reads cleanly, it is returned. If the main file reads as JSON `null`, the existing comment says this falls back to defaults, and I keep that. The read counts as not good, though, so the next save cannot push a null file over a good backup. If the main file throws, the `.broken` copy is made as before, with failures ignored, and then the backup is tried. Only if the backup is also missing, unreadable or null does the method return defaults.

To avoid repeating the try/catch and the fix-ups, I will move the read into a helper. It returns whether the read succeeded and hands out the possibly null result. The two fix-ups, resetting an invalid shortcut and clearing `AutoUnlockMinutes` when there is no PIN, move into a small repair step that runs on every successful read. That means they also apply to a recovered backup. Their comments go with them unchanged. The one about a restored backup without a PIN now covers this automatic restore as well.

Callers should be able to find out that a restore happened. The settings window, or the app at startup, will probably want to tell the user their last change was rolled back. For that I am adding a read-only boolean property marked `[JsonIgnore]`. It is set only on an instance that came from the backup. The `System.Text.Json.Serialization` using is already at the top of the file, so no new import is needed. Because of the ignore attribute, the flag never ends up in either file. Existing callers are unaffected. `App` still gets its instance from `Settings.Load()`, and every property the lock overlay, controller and settings window read keeps its name and default.

Here is the cut-off example again, assuming the user had saved a few times before breaking the file. Under the present lines, `Load` returns `new Settings()` with `HasPin` false and `SetupDone` false, and `settings.json.broken` is written. Under the new lines, `settings.json.broken` is still written. Then `settings.json.bak` is read and returns their real settings: the PIN hash and salt, `SetupDone` true and their shortcut, with the restore flag true. The first save after that writes the good data back to `settings.json`. It does not touch `.bak`, because the readable flag is false. The second save rotates normally.

Now take a new install where `new Settings { ... }.Save()` runs twice, as the tests do. Both before and after this change, the first save creates `settings.json`. With the change, the first save makes no backup, because nothing was read. The second save copies the first version to `.bak` before replacing it. A later `Load` returns the second version. The backup is only consulted when the main file fails to read.

There are some edge cases. The `.bak` may itself be damaged, for instance by manual editing. The helper's catch swallows that, and defaults are returned exactly as today, so the worst case is no worse than now. A backup containing `null` is treated as unusable, not as defaults marked as restored. One thing does not change. A damaged main file still gets its `.broken` copy before the backup is tried, so the evidence survives in the same place as before.

The tests should pin down four things. First, a saved, then corrupted, then loaded sequence returns the earlier values with the restore flag set. Second, a damaged file with no backup still yields defaults and a `.broken` file. Third, saving after a restore does not overwrite `.bak` with the damaged contents. Fourth, a clean load reports the flag as false. All of this works under the `ELDERA_DATA` redirect, because both the backup and the broken copy are paths under `Dir`.

@@ -38,6 +38,14 @@
     public int TotalLocks { get; set; }
     public int TotalIntrusions { get; set; }
 
+    /// <summary>True when settings.json could not be read and the copy kept by the previous save
+    /// was loaded instead, so the last change may have been lost.</summary>
+    [JsonIgnore] public bool RestoredFromBackup { get; private set; }
+
+    // Whether the settings.json on disk is known to be readable. Only then may Save turn it into
+    // the backup; a damaged file must never overwrite a good backup.
+    private bool fileReadOk;
+
     // ----- where it lives -----
     // ELDERA_DATA redirects the whole thing (self-test builds use it) so a
     // test run can never touch another install's settings or registry.
@@ -48,26 +56,26 @@
 
     private static string FilePath => System.IO.Path.Combine(Dir, "settings.json");
 
+    // The settings.json as it was before the last save, kept so a damaged file can be recovered.
+    private static string BackupPath => FilePath + ".bak";
+
     public static Settings Load()
     {
-        try
+        if (!File.Exists(FilePath)) return new Settings();
+        if (TryRead(FilePath, out var s))
         {
             // A null result (file containing just null) falls back to defaults.
-            if (File.Exists(FilePath))
-            {
-                var s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json) ?? new Settings();
-                // A shortcut that fails Valid would leave no way to lock or unlock by keyboard.
-                if (!s.Shortcut.Valid) s.Shortcut = Shortcut.Default();
-                // A restored backup without the PIN must never unlock the PC.
-                if (!s.HasPin) s.AutoUnlockMinutes = 0;
-                return s;
-            }
+            if (s is null) return new Settings();
+            s.fileReadOk = true;
+            return s;
         }
-        catch
+        // An unreadable file is kept as .broken; a copy failure is ignored. The backup from the
+        // previous save is tried next, and only without one do defaults replace it on the next save.
+        try { File.Copy(FilePath, FilePath + ".broken", true); } catch { }
+        if (File.Exists(BackupPath) && TryRead(BackupPath, out var b) && b is not null)
         {
-            // An unreadable file is kept as .broken before defaults replace it on the next save; a
-            // copy failure is ignored.
-            try { File.Copy(FilePath, FilePath + ".broken", true); } catch { }
+            b.RestoredFromBackup = true;
+            return b;
         }
         return new Settings();
     }
@@ -79,7 +87,36 @@
         // Written to a temp file then moved over the original, so a crash mid-write never leaves a
         // half-written settings.json.
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+        // The file being replaced becomes the backup, but only if it is known to be readable. A
+        // failed copy never stops the save itself.
+        if (fileReadOk && File.Exists(FilePath))
+            try { File.Copy(FilePath, BackupPath, true); } catch { }
         File.Move(tmp, FilePath, true);
+        fileReadOk = true;
+    }
+
+    /// <summary>Reads one settings file; false if it cannot be read or repaired.</summary>
+    private static bool TryRead(string path, out Settings? settings)
+    {
+        try
+        {
+            settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json);
+            if (settings is not null) Repair(settings);
+            return true;
+        }
+        catch
+        {
+            settings = null;
+            return false;
+        }
+    }
+
+    private static void Repair(Settings s)
+    {
+        // A shortcut that fails Valid would leave no way to lock or unlock by keyboard.
+        if (!s.Shortcut.Valid) s.Shortcut = Shortcut.Default();
+        // A restored backup without the PIN must never unlock the PC.
+        if (!s.HasPin) s.AutoUnlockMinutes = 0;
     }
 
     // ----- the PIN: salted, 200k-round PBKDF2, compared in constant time -----
